Ball throws are read only inside the jump input block of Update. While a jump request is waiting for the next physics step, and for 50 ms after every accepted jump, throw input is not looked at, so a mouse release or on-screen throw in that window is lost. The attack flag passed to Move is also overwritten on every frame and never cleared, so Move can miss a throw or see the same one on several physics steps. Throws should be read on every frame, independent of jumping, and each throw request should reach exactly one physics step.

Update currently wraps everything in two gates. The first is `if (!m_Jump)`. The second requires `lastJumpTime < currentTime - minimumInterval` and that no interface input field is busy. Inside them the jump is read, and below that, still inside both gates, `m_Attacking` is assigned from the mouse and canvas throw conditions and the whole throw is carried out. So the throw shares all of the jump's preconditions, even though it has nothing to do with jumping.

The first consequence is lost clicks. Once Update has accepted a jump, `m_Jump` stays true until the next FixedUpdate clears it after `Move`. Any frame that runs in between skips the entire block. `Input.GetMouseButtonUp(0)` is true for a single frame only, so a release that lands in such a frame is gone for good. The second consequence comes from the 50 ms gate. `lastJumpTime` is reset on each accepted jump, so for the next 50 ms no throw input is read at all, whether or not `m_Jump` is still set.

Take a concrete case. A jump is accepted at `lastJumpTime` 1000. FixedUpdate clears `m_Jump` a few milliseconds later, and the mouse is released at 1030. The gate tests 1000 < 1030 − 50, which is 1000 < 980. That is false, so the release is never read and no ball is thrown. After the change the throw is read at 1030 whatever the jump state is, and the ball goes out.

The third problem is how `m_Attacking` reaches `Move`. It is simply overwritten on every Update that gets through the gates and is never reset in FixedUpdate. Suppose two frames fall between two physics steps. A throw on the first frame sets it true, and the ball is really thrown. On the second frame the canvas path is still within the 200 ms interval and the mouse is not released, so the flag is set back to false. `Move` then never hears of an attack that really happened. The other way round, if several physics steps run for one frame, `Move` sees the same true value on each of them. The jump already avoids both problems by being latched in Update and cleared after `Move`, and the attack should work the same way.

My plan is to end Update right after the jump block and call a separate throw handler from there, so the throw runs on every frame. The throw request itself becomes its own query, next to the other IsUserWant methods. It returns false while an input field is busy, as the file header promises for every such query, and otherwise keeps the exact expression used today: a mouse release while `Engine.Main.isCursorHitEnabled`, or the canvas request combined with `IsIntervalThrowBallPassed()`. Throws were only read while no field was busy before, and that stays true through the query.

I considered flattening the jump gate into one condition and reindenting the throw code below it. I also considered moving the whole throw body into a new method further down. Both would touch every line of the spawn offset, direction, facing, animation and `CTSThrowBall` code without changing any of it. Instead, the handler starts exactly where that code sits today, with two nested blocks above the throw. That way the existing body keeps its indentation, and even the four closing braces after `GameAnalytics.RecordOnce` line up unchanged. The handler nests `if` on the request, then `if` on `FeaturesManager.Instance.ThrowBallEnabled == true`, then `if` on `Engine.Main.RemoveMyEnergyFullFlow(...)`. This keeps the short-circuit order of the old combined condition: energy is taken only when a throw is requested and enabled, and a false return still cancels the throw.

The attack flag is set to true whenever a request is seen, before the enabled and energy checks. This matches today, where `m_Attacking` holds the raw request whether or not the throw goes through. The difference is that the flag is never set back to false in Update. FixedUpdate clears it right after `Move`, next to `m_Jump`. One detail matters here: the throw must be decided from the fresh request and not from `m_Attacking`. Once the flag is latched it can still be true from an earlier frame, and the old `m_Attacking && ...` test would then throw a second ball with no new input.

Ordering within a frame stays as it was. The jump block runs first and takes the jump energy, and the throw handler runs after it. So a frame with both a jump and a throw removes energy in the same order as before. `currentTime` and `minimumInterval` stay local to Update, because only the jump needs them now.

Several comments have to be corrected. The header currently says that Update latches a jump and handles throws and that FixedUpdate clears the jump flag. It should now describe both flags, the throw being read independently of the jump, and both flags being cleared after `Move`. The comment on the energy removal talked about short-circuit evaluation in one condition and now has to describe the nested checks. The comment on the mouse and canvas paths moves with the expression into the new query. The FixedUpdate comment must mention the attack flag. The `lastJumpTime` summary should say plainly that the 50 ms wait no longer holds back throws, and `m_Attacking` gets a summary stating when it is set and cleared.

For the held canvas button, the interval behaves as before. `IsIntervalThrowBallPassed` only looks at `lastThrowingBallTime`, which is still set only after a throw goes through. If energy runs out, the request stays true on each frame and the flag stays raised, which is what the old assignment did too. `spawnPositionX` and the rest of the body are untouched.

Nothing outside this class should notice a difference in signatures. `CharacterContainer` only adds the component, and the existing public queries keep their names and results. The new request query is public like its siblings. Calling it is harmless, because it only reads input and the interval.

Here is a second example. Two frames run before one physics step. On frame one the up arrow is pressed while the character is grounded, so `m_Jump` becomes true. On frame two the mouse is released. Today frame two skips everything because `m_Jump` is true, so no ball is thrown and `Move` gets jump true and attack false. With the change, frame two throws the ball, sets the flag, and `Move` gets jump true and attack true once, after which both are cleared.

A test should pin down several things. A mouse release on the frame after an accepted jump produces a throw and one `CTSThrowBall`. A release within 50 ms of `lastJumpTime` is thrown. A single request that is followed by a frame without a request still reaches `Move` as an attack. Two physics steps after one request see the attack only on the first. With `ThrowBallEnabled` false, no throw energy is taken but `Move` still gets the attack. When a jump and a throw come in one frame, the jump energy is removed before the throw energy.

@@ -1,10 +1,11 @@
 /*
  * Turns keyboard, mouse and on-screen canvas input into character actions. Update latches a jump
- * request and handles ball throws, and FixedUpdate reads movement and passes everything to Move on
- * the PlatformerCharacter2DCustom on the same object. The jump flag is shared between the two
- * loops: Update sets it only while it is clear, and FixedUpdate clears it after Move, so a press
- * seen in Update reaches one physics step. Each IsUserWant query returns false while an interface
- * input field is busy.
+ * request and reads ball throws on every frame, independent of the jump, and FixedUpdate reads
+ * movement and passes everything to Move on the PlatformerCharacter2DCustom on the same object. The
+ * jump and attack flags are shared between the two loops: Update sets the jump only while it is
+ * clear and sets the attack on any throw request, and FixedUpdate clears both after Move, so a
+ * press seen in Update reaches one physics step. Each IsUserWant query returns false while an
+ * interface input field is busy.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,15 @@
 	private PlatformerCharacter2DCustom m_Character;
 	/// <summary>
 	/// Milliseconds since DateTime's epoch, set at construction and after each accepted jump;
-	/// Update needs more than 50 ms since this value before reading jump input again.
+	/// Update needs more than 50 ms since this value before reading jump input again. Ball throws
+	/// are not held back by it.
 	/// </summary>
 	public long lastJumpTime = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond); //Timestamp
 	private bool m_Jump;
+	/// <summary>
+	/// Set by Update on each frame with a throw request, whether or not the throw goes through, and
+	/// cleared by FixedUpdate after Move, so a request between two physics steps reaches exactly one.
+	/// </summary>
 	private bool m_Attacking;
 	public AudioSource audioSourceEmotion;
 
@@ -80,14 +86,29 @@
 				{
 					m_Jump = false;
 				}
-
-				// The mouse path needs the button released while cursor hits are enabled; only the
-				// canvas path is limited by the throw interval.
-				m_Attacking = (Engine.Main.isCursorHitEnabled && Input.GetMouseButtonUp(0)) || (CanvasInterface.Instance.IsUserWantThrowBall() && IsIntervalThrowBallPassed());
-
-				// Energy removal comes last, so with short-circuit evaluation it runs only when
-				// attacking and throwing are both enabled, and a false return cancels the throw.
-				if (m_Attacking && FeaturesManager.Instance.ThrowBallEnabled == true && Engine.Main.RemoveMyEnergyFullFlow(CommonSettings.AMOUNT_ENERGY_THROW_BALL))
+			}
+		}
+
+		// Throws are read on every frame, even while a jump request waits for the next physics
+		// step or the jump interval is running, so a one-frame mouse release is not lost.
+		HandleThrowBallInput();
+	}
+
+	/// <summary>
+	/// Latches the attack for Move on any throw request and throws the ball when throwing is
+	/// enabled and the throw energy can be removed.
+	/// </summary>
+	private void HandleThrowBallInput()
+	{
+		if (IsUserWantThrowBall())
+		{
+			// Latched like the jump: only FixedUpdate clears it, after Move has seen it once.
+			m_Attacking = true;
+
+			// Energy is removed only when throwing is enabled, and a false return cancels the throw.
+			if (FeaturesManager.Instance.ThrowBallEnabled == true)
+			{
+				if (Engine.Main.RemoveMyEnergyFullFlow(CommonSettings.AMOUNT_ENERGY_THROW_BALL))
 				{
 					float spawnPositionX = transform.position.x;
 					const float SPAWN_POSITION_X_SLIGHT_OFFSET = 0.8f;
@@ -187,8 +208,10 @@
 		// Pass all parameters to the character control script.
 		m_Character.Move(directionMovingX, isUserWantCrouch, m_Jump, m_Attacking, isUserWantMove, isUserWantPassBelow);
 		
-		// Cleared after Move so the jump is applied once and Update can read a new request.
+		// Both are cleared after Move so the jump and the attack are applied once and Update can
+		// read new requests.
 		m_Jump = false;
+		m_Attacking = false;
 	}
 	
 	bool OnSlope()
@@ -241,4 +264,13 @@
 		
 		return Input.GetKey(KeyCode.DownArrow) || (CanvasInterface.Instance && CanvasInterface.Instance.IsUserWantPassBelow());
 	}
+	
+	public bool IsUserWantThrowBall()
+	{
+		if (CanvasInterface.IsUserBusyWithInterfaceInputfield()) return false;
+		
+		// The mouse path needs the button released while cursor hits are enabled; only the
+		// canvas path is limited by the throw interval.
+		return (Engine.Main.isCursorHitEnabled && Input.GetMouseButtonUp(0)) || (CanvasInterface.Instance.IsUserWantThrowBall() && IsIntervalThrowBallPassed());
+	}
 }
